Each stored setting of the main window has its own name, and nothing says which names belong together. Anyone who wants to put all snap switches or all font sizes back to their defaults has to know and delete every value by hand, and easily misses one. Given an open settings registry key, it should be possible to reset one whole group: designations, snapping, dimensioning, connections or font sizes. All other values in that key must stay, the caller should learn how many values were removed, and an unknown group must be refused before anything is deleted.

The settings names are separate string constants, one per value. KeySnapToCenter is "SnapToCenter", KeySnapToConnector is "SnapToConnector", and so on. They stand next to each other in the source, but that closeness exists only for a human reader. No member says that the snap names form a set, so code that wants to act on the set has to spell it out itself.

That is the cause of the awkwardness. A reset of the snap switches written elsewhere would carry its own copy of the names, and a switch added here later would not reach that copy. The result would be a reset that leaves one value behind, which is hard to notice because everything else does go back. The membership belongs beside the constants, where a person adding a name sees it.

I therefore give each of five groups a private array directly after its last constant: nine names for designations, five for snapping, seven for dimensioning, six for connections and eleven for font sizes. The arrays refer to the constants and do not repeat the strings, so a name and its entry cannot drift apart in spelling. Each array has a comment telling the next maintainer to list new keys there.

Callers do not see the arrays. An array in a static readonly field can still have its elements overwritten, and a list of values to delete is a poor thing to leave open to that. Callers pick a SettingsGroup value instead, and a private lookup turns it into the names. This also keeps a caller from passing an arbitrary list of names to something that deletes.

The reset itself, ResetSettingsGroup, takes an open RegistryKey and a group. I considered having it open the registry path on its own, but that would mean fixing a hive and a subkey here, and I would rather not decide that in a place that only declares names. The caller already has to know where it reads and writes its settings, so it can hand over the same key. Where each group is really stored still has to be checked when the first caller is written.

Taking the key as a parameter also covers a group whose values are spread over more than one subkey. The caller makes one call per key, and names that are absent from a key are skipped. The same property makes the method easy to test, since a test can pass a temporary key of its own and never touch real settings.

Deleting the value is the right form of reset, as opposed to writing a default. The defaults are not recorded next to these names, and writing them here would create a second source for them. Code that reads a setting probably supplies its own fallback when the value is missing, as is usual with RegistryKey.GetValue, and that assumption should be confirmed for each group before a reset is offered to users.

Take a key that holds SnapToCenter, SnapToConnector and FolderLocationCustomDataBases. Under the present lines there is nothing to call, and a caller that deletes only KeySnapToCenter leaves SnapToConnector stored. With the new method, a call with SettingsGroup.Snapping removes both snap values, returns 2 and leaves FolderLocationCustomDataBases alone, because that name is not in the snap array. A second call on the same key finds nothing and returns 0.

The count is there for a practical reason. A caller that gets 0 knows the group is already at its defaults and can skip reloading or telling the user that something has changed. To count correctly I check that GetValue returns something other than null before deleting, since DeleteValue gives no result. I still pass false for its second argument, so a value that disappears between the check and the deletion does not turn into an exception.

An undefined group needs a clear answer, because any int can be cast to an enum. The lookup throws InvalidEnumArgumentException in its default branch, and ResetSettingsGroup calls the lookup before it looks at the key. A call with (SettingsGroup)99 therefore fails with nothing removed. That exception type lives in System.ComponentModel, which the BackgroundWorker fields already rely on, so no new import is needed.

I let registry errors pass through. If the key was opened read-only, DeleteValue throws on the first stored value, and the caller learns of its mistake. Swallowing that would make the returned number misleading. A failure midway can leave part of a group removed, but running the reset again finishes the job, since the names already gone are skipped.

One membership choice deserves a word. KeyReferenceFormatString goes into the designation group, because it is a format string for the same sort of generated text and a user resetting those formats would expect it to go along. Likewise, KeyStrictConnections and KeyEnableAutoConnect travel with the four auto-connect pairings, as switches without which the pairings make little sense. Names such as the folder locations and the server path stay out of every group: they hold things a user typed in, and a reset of tidy-up options should not lose them.

A reset concerns only what is stored. Values that the running program has already read stay as they are until the caller loads the settings again, and the comment on the method says so. The existing constants keep their names and strings, so saved settings are still found. Other code reaches the form through members such as MainForm._fa5f_ and the _c3e_ callback, and none of that is affected. The opening comment that summarises the contents gains a mention of the groups, as its list would otherwise be incomplete.

A test should store every name of a group plus one foreign value in a scratch key, reset the group, and expect the count to match the group size with only the foreign value left. It should do this for all five groups, so that a missing branch in the lookup shows up. Further cases worth pinning down are an empty key returning 0, a partly filled group returning only the number really stored, and an undefined group throwing while the key keeps all its values.

@@ -1,6 +1,7 @@
 /*
  * Declares part of the main window form: the string constants used as names of stored settings,
- * registry subkey paths, update-query templates and two output switches, followed by the form's
+ * registry subkey paths, update-query templates and two output switches, then the setting groups
+ * with the method that resets the stored values of one group, followed by the form's
  * state fields and its designer-created controls. Each Key constant is a plain string whose value
  * matches the constant's name without the Key prefix, so code that reads or writes a setting must
  * use the same constant to find it again. Public fields such as Engine, DrawingArea, Context and
@@ -65,6 +66,23 @@
     internal const string KeyFrameElectricDesignationText = "FrameElectricDesignationText";
     internal const string KeyFrameUserDefinedDesignationText = "FrameUserDefinedDesignationText";
 
+    /// <summary>
+    /// The names reset together as SettingsGroup.Designations, including the reference format. A new
+    /// designation key has to be listed here too, or a reset leaves its value behind.
+    /// </summary>
+    private static readonly string[] DesignationSettingKeys =
+    {
+      KeyDesignationFormatStringFluidic,
+      KeyDesignationFormatStringElectric,
+      KeyDesignationFormatStringUserDefined,
+      KeyAutoDesignationEnumeration,
+      KeyAutoDesignationConsiderProject,
+      KeyReferenceFormatString,
+      KeyFrameFluidicDesignationText,
+      KeyFrameElectricDesignationText,
+      KeyFrameUserDefinedDesignationText
+    };
+
 
     /// <summary>
     /// Two language keys, one for the parts list and one custom; they are looked up independently,
@@ -87,6 +105,19 @@
     internal const string KeySnapToCenter = "SnapToCenter";
     internal const string KeySnapToIntersection = "SnapToIntersection";
     internal const string KeySnapToConnector = "SnapToConnector";
+
+    /// <summary>
+    /// The names reset together as SettingsGroup.Snapping. A new snap target has to be listed here
+    /// too.
+    /// </summary>
+    private static readonly string[] SnapSettingKeys =
+    {
+      KeySnapToEndPoint,
+      KeySnapToMidPoint,
+      KeySnapToCenter,
+      KeySnapToIntersection,
+      KeySnapToConnector
+    };
 
     internal const string KeyFolderLocationCustomDataBases = "FolderLocationCustomDataBases";
     internal const string KeyFolderLocationCustomTranslationTables = "FolderLocationCustomTranslationTables";
@@ -120,6 +151,21 @@
     internal const string KeyDimensionScale = "DimensionScale";
 
     /// <summary>
+    /// The names reset together as SettingsGroup.Dimensioning. A new dimension key has to be listed
+    /// here too.
+    /// </summary>
+    private static readonly string[] DimensionSettingKeys =
+    {
+      KeyShowDimensionUnit,
+      KeyAutoDimensioning,
+      KeyDimensionUnit,
+      KeyDimensionDecimals,
+      KeyDimensionDefaultLayer,
+      KeyDimensionFontSize,
+      KeyDimensionScale
+    };
+
+    /// <summary>
     /// The four auto-connect keys cover each pairing of pneumatic or electric with horizontal or
     /// vertical; a new direction or medium needs keys for every new pairing.
     /// </summary>
@@ -129,6 +175,20 @@
     internal const string KeyAutoConnectPneumaticVertical = "AutoConnectPneumaticVertical";
     internal const string KeyAutoConnectElectricHorizontal = "AutoConnectElectricHorizontal";
     internal const string KeyAutoConnectElectricVertical = "AutoConnectElectricVertical";
+
+    /// <summary>
+    /// The names reset together as SettingsGroup.Connections. A new connection key has to be listed
+    /// here too.
+    /// </summary>
+    private static readonly string[] ConnectionSettingKeys =
+    {
+      KeyStrictConnections,
+      KeyEnableAutoConnect,
+      KeyAutoConnectPneumaticHorizontal,
+      KeyAutoConnectPneumaticVertical,
+      KeyAutoConnectElectricHorizontal,
+      KeyAutoConnectElectricVertical
+    };
 
     /// <summary>
     /// Eleven font-size keys, one per kind of text or generated document, so each size is stored
@@ -147,6 +207,25 @@
     internal const string KeyContactImageFontSize = "ContactImageFontSize";
 
     /// <summary>
+    /// The names reset together as SettingsGroup.FontSizes. A new font-size key has to be listed
+    /// here too. The dimension font size belongs to the dimensioning group instead.
+    /// </summary>
+    private static readonly string[] FontSizeSettingKeys =
+    {
+      KeyComponentIDFontSize,
+      KeyLineIDFontSize,
+      KeyConnectorIDFontSize,
+      KeyTerminalIDFontSize,
+      KeyDefaultTextFontSize,
+      KeyCrossReferenceFontSize,
+      KeyPartsListFontSize,
+      KeyTerminalAssignmentDiagFontSize,
+      KeyCableMapFontSize,
+      KeyCableListFontSize,
+      KeyContactImageFontSize
+    };
+
+    /// <summary>
     /// Its value matches the name of the public EnableBackgroundCheck field below, but the two are
     /// separate members; nothing here links them.
     /// </summary>
@@ -200,6 +279,65 @@
     private const bool TraceOutput = false;
 
     #endregion Constants
+
+    #region Setting Groups
+
+    /// <summary>
+    /// The groups of stored settings that can be reset as a whole. Settings outside these groups,
+    /// such as folder locations and the server path, are never touched by a reset.
+    /// </summary>
+    internal enum SettingsGroup
+    {
+      Designations,
+      Snapping,
+      Dimensioning,
+      Connections,
+      FontSizes
+    }
+
+    /// <summary>
+    /// Deletes the stored values of one group from the given key, which must be open for writing,
+    /// and returns how many were removed. Only stored values change; settings already read by the
+    /// running program stay as they are until they are loaded again.
+    /// </summary>
+    internal static int ResetSettingsGroup(RegistryKey settingsKey, SettingsGroup group)
+    {
+      // Resolved first, so an unknown group fails before anything is deleted.
+      string[] names = GetSettingKeys(group);
+      int removed = 0;
+
+      foreach (string name in names)
+      {
+        if (settingsKey.GetValue(name) != null)
+        {
+          settingsKey.DeleteValue(name, false);
+          removed++;
+        }
+      }
+
+      return removed;
+    }
+
+    private static string[] GetSettingKeys(SettingsGroup group)
+    {
+      switch (group)
+      {
+        case SettingsGroup.Designations:
+          return DesignationSettingKeys;
+        case SettingsGroup.Snapping:
+          return SnapSettingKeys;
+        case SettingsGroup.Dimensioning:
+          return DimensionSettingKeys;
+        case SettingsGroup.Connections:
+          return ConnectionSettingKeys;
+        case SettingsGroup.FontSizes:
+          return FontSizeSettingKeys;
+        default:
+          throw new InvalidEnumArgumentException("group", (int)group, typeof(SettingsGroup));
+      }
+    }
+
+    #endregion Setting Groups
 
     #region Member Variables
 
